When the operator resends pending contingency notes, the loader simply disappears at the end, even if a sale was refused and notes are still queued; the refusal reason only reaches the log. The progress text can also show a number unrelated to how many notes went through. Operators should see true progress and, when notes remain, how many and why the run stopped, so they can act on it.

ShowReprocessNfCeContingencySales sets the loader, awaits the resend of the whole queue, refreshes the cart values and hides the loader. Nothing in it looks at the outcome, so a run that empties the queue and one that stops on its first sale end the same way for the operator. The refusal text is available in the branch for a result code other than 1, but there it only goes to LogSatSaleError before the loop breaks. The confirmation flow of the message box awaits this method, so this is the moment when someone at the till is waiting for an answer.

The progress caption has a related weakness. It formats index against totalPendingSales, but index carries the sequence given to SaleIndex, which is not a position within this run. If index stands at 41 and 25 notes are pending, the first accepted sale gives "Reenviando Notas Pendentes (41/25)...". The list of sales to delete receives each accepted sale just after the caption is set, so its count plus one is the right position: the same case gives (1/25), and the next accepted sale gives (2/25). I leave index itself alone because the numbering depends on it.

For the ending, I keep the reason in a private field set in the refusal branch and let the operator-facing method decide whether to show it. Raising the warning directly in the loop would be shorter, but the sending method probably also serves runs that nobody is watching, and those should not start raising alerts. Changing its return type would carry the reason too, but it would alter a method that other code may use. WarningMessage and WarningAlert are, as far as I can tell, the usual way this view model warns the operator, so I use that pair rather than a new visual state.

The reason is cleared before each operator run, so a refusal from an earlier run cannot appear in a later one. The warning depends on the pending count, not on the reason: a run that ends early without a refusal still reports what is left, just without a "Motivo" line, and an empty error text is handled the same way. With 15 notes left and the error "Timeout", today the loader just closes; afterwards the text is "Notas ainda pendentes: 15" followed by "Motivo: Timeout" on the next line. With nothing left, no warning is raised. I raise it after IsLoading becomes false so that the loader does not compete with it.

Tests should pin down three endings: an emptied queue leaves WarningAlert untouched, a refused sale shows the count and reason, and a run ending early without a refusal shows only the count. A further case should start with index well above one and check that the first caption reads 1. How the warning is dismissed, especially when the resend is confirmed during cashier closure, still has to be checked on screen.

@@ -289,16 +289,44 @@
 
         /// <summary>
         /// Shows a loading state, waits briefly so it can render, then resends every queued sale
-        /// and refreshes the cart values before hiding the loader.
+        /// and refreshes the cart values before hiding the loader. When sales are still queued
+        /// afterwards, the operator is warned about them.
         /// </summary>
         private async Task ShowReprocessNfCeContingencySales()
         {
             IsLoading = true;
             AlertMessage = "Reenviando Notas Pendentes";
+            // Clears the reason of an earlier run, so only a refusal from this one is shown.
+            _contingencyResendError = null;
             await Task.Delay(5);
             await ReprocessNfCeContingencySales(true);
             await RefreshValues().ConfigureAwait(false);
             IsLoading = false;
+            ShowRemainingNfCeContingencySales();
+        }
+
+        // Error text of the sale that ended the latest resend run, when one was refused.
+        private string _contingencyResendError;
+
+        /// <summary>
+        /// Warns the operator when contingency sales are still queued after a resend, with the
+        /// refusal reason when there is one. Shows nothing when the queue is empty.
+        /// </summary>
+        private void ShowRemainingNfCeContingencySales()
+        {
+            if (OperationState.NfCeContingencySalesCount <= 0)
+            {
+                return;
+            }
+
+            var message = string.Format("Notas ainda pendentes: {0}", OperationState.NfCeContingencySalesCount);
+            if (!string.IsNullOrEmpty(_contingencyResendError))
+            {
+                message += "\nMotivo: " + _contingencyResendError;
+            }
+
+            WarningMessage = message;
+            WarningAlert = true;
         }
 
         /// <summary>
@@ -381,7 +409,9 @@
                     // exists, and is saved and synced.
                     if (result.Code == 1)
                     {
-                        AlertMessage = string.Format("Reenviando Notas Pendentes ({0}/{1})...", index, totalPendingSales);
+                        // index carries the SaleIndex sequence, so the position in this run comes
+                        // from the sales already accepted plus the current one.
+                        AlertMessage = string.Format("Reenviando Notas Pendentes ({0}/{1})...", nFCeSalesToDeleteList.Count + 1, totalPendingSales);
                         TypedMessage = "";
                         QuestionMessage = "";
                         ApplicationError = false;
@@ -408,6 +438,7 @@
                         // The first failure is logged and ends the loop, so that sale and every
                         // later sale stay in the queue for the next attempt.
                         _logService.LogSatSaleError(OperationState.CurrentSale, OperationState.Pos.Code, result.ErrorMessage);
+                        _contingencyResendError = result.ErrorMessage;
                         break;
                     }
                 }
